A gift level row holds the exp a level asks for, but only as a bare number. Code that wants to show how far an alliance has come must do its own subtraction, division and clamping, and can easily show negative remainders, ratios above one or a division by zero. Let the row itself say, for a given amount of exp, whether its requirement is met, how much is still missing, and what fraction from 0 to 1 is done. Negative amounts count as none; a requirement of zero or less counts as met. Existing fields and the stored row must stay as they are.

Today the row exposes exp as a plain int with a public getter, next to id, level and the two text columns. Nothing near it says how the number is to be compared with an amount someone has collected. The alliance gift code fetches the row for m_giftLev+1 and copies its exp into m_giftLevupExp, so the value is in practice a target for reaching the next level. Everything after that copy is left to the caller.

That is a small sum, but one with several ways to go wrong. With exp at 500 and 120 collected, a caller today gets only 500 from the row. Writing 120 / 500 on two ints gives 0, not 0.24, so a bar stays empty until the target is met. With 650 collected, a plain subtraction gives -150 remaining and a ratio of 1.3. If a row has exp 0, integer division throws and float division gives infinity or NaN.

The row is the right owner of these rules because they depend on nothing but its own exp and one amount from outside. I could leave the logic in the gift screen, but then any second place that shows the same progress has to repeat the clamps, and the two can drift apart. I also do not want the row to look up current exp by itself: it is table data, and the collected amount is live state that belongs to the caller. Passing the amount in keeps that separation.

I build the three answers on one calculation. GetRemainingExp raises a negative amount to zero, returns 0 once the amount covers exp, and otherwise returns the difference. IsReachedBy asks whether that remainder is 0, and GetProgress turns the remainder into a fraction. A row can then never report itself reached while still naming a missing amount, which could happen if each method had its own comparison.

For exp 500 and 120 collected, the new methods give 380 remaining, a progress of 0.24 and not reached. For 650 collected they give 0, 1 and reached. An amount of exactly 500 also counts as reached, because the comparison is inclusive. An amount of -5 is treated as 0, so it gives 500 remaining and a progress of 0.

A row with exp at 0 or below needs its own decision. Since the counted amount is never below zero, it always covers such a row, so the remainder is 0 and GetProgress returns 1 before it gets to the division. That reads sensibly for a level that asks for nothing. Comparing before subtracting also means the subtraction only ever runs with a positive exp and a counted amount between zero and exp, so it cannot overflow even for extreme inputs.

One limit is worth stating in the comment: a float has about seven significant digits. With exp at 100000000 and 99999999 collected, the fraction rounds to 1 although one point is missing. For a progress bar that is harmless, but nobody should decide on a level-up from it. IsReachedBy works on ints and gives the exact answer, so I point readers there. Capping the fraction just under 1 would add a special case for little gain.

I make these methods and not properties, partly because they need an argument and partly so the set of table columns on the class stays visibly the same five. The row's byte form is described as packing those five fields, and there is nothing new to store, so saved data is not touched. The exp getter also stays as it is, so the gift code that reads levelData.exp compiles and gets the same value. Whether exp in the table is counted per level or as a running total is not something I can settle from the row; the amount passed in has to be counted the same way, and the comment on exp should say so.

A test should pin down the row with exp 500 against -5, 0, 120, 500 and 650, checking all three answers together, and a row with exp 0 against 0 and a negative amount. It should also include the 100000000 case, to show that the exact check stays false there. Switching the gift screen over to these methods is a separate step, and it still has to be checked how that screen counts its current exp before doing so.

@@ -2,8 +2,11 @@
  * Holds one row of a table keyed by id, with level and exp ints and two text columns. Init fills
  * the row from the attributes of an XML element. ToBytes packs the five fields into a byte array
  * and FromBytes reads them back in the same order, so a row written by ToBytes round-trips through
- * FromBytes. GetKey exposes id as the row key.
+ * FromBytes. GetKey exposes id as the row key. GetRemainingExp, IsReachedBy and GetProgress
+ * measure an amount of exp against the row's exp; they are worked out on each call and are not
+ * part of the stored row.
  */
+using System;
 using System.IO;
 using System.Xml;
 
@@ -13,6 +16,8 @@
 
     public int id { get; private set; }
     public int level { get; private set; }
+    // The exp this row asks for. Amounts passed to the exp progress methods below must be
+    // counted the same way as this column. Zero or less means nothing is asked for.
     public int exp { get; private set; }
     public string alliance_gift_id { get; private set; }
     public string rate { get; private set; }
@@ -72,4 +77,38 @@
     }
 
     #endregion
+    #region Exp progress
+
+    // Exp still missing before currentExp covers this row, never below zero.
+    // A negative currentExp counts as zero.
+    public int GetRemainingExp(int currentExp)
+    {
+        int countedExp = Math.Max(currentExp, 0);
+        if (countedExp >= this.exp)
+        {
+            return 0;
+        }
+        return this.exp - countedExp;
+    }
+
+    // True once currentExp covers the exp this row asks for.
+    public bool IsReachedBy(int currentExp)
+    {
+        return GetRemainingExp(currentExp) == 0;
+    }
+
+    // Fraction of this row's exp covered by currentExp, from 0 to 1, for progress display.
+    // Very large values can round up to 1 early; use IsReachedBy for the exact answer.
+    public float GetProgress(int currentExp)
+    {
+        int remainingExp = GetRemainingExp(currentExp);
+        if (remainingExp == 0)
+        {
+            // Also covers rows with exp of zero or less, so the division below is safe.
+            return 1f;
+        }
+        return (this.exp - remainingExp) / (float)this.exp;
+    }
+
+    #endregion
 }
